The user menu in the home view behaves badly while the session check is running. Pressing the menu button twice before the server answers opens the menu and shuts it again, and a menu dismissed in the meantime can reappear. Closing the menu also waits for the server, and can raise the session alarm. Closing should be immediate and need no check. Opening should still require a valid session, with repeated presses sharing one check. Pressing elsewhere or leaving the view while waiting should call the opening off. A failed check should still offer Retry and Exit.

The menu button hands CheckLogin a callback that flips the panel: root.SetActive(!root.activeSelf). For a real account that callback runs only after a round trip to the server, so what it does depends on the panel's state when the answer arrives, not on its state when the user pressed. That gap is the cause of everything wrong here. A toggle is a fine description of a press, but a poor thing to postpone.

Take the simplest case. The panel is closed and an impatient user presses the button twice before the first answer is back. Each press starts its own request. When the first passes, root.activeSelf goes from false to true; when the second passes, it goes from true to false. The user sees the menu flash and ends up with nothing, after two requests. I want the same two presses to send one request and leave root.activeSelf at true.

The second case runs the other way. The panel is open and the user presses the button to close it, which starts a check. While that is pending they press somewhere else, and Update hides the panel at once because the press lies outside both rectangles. Then the check passes, the callback finds root.activeSelf at false and turns it to true, so a menu that was dismissed twice comes back. With the new behaviour the button press hides the panel on the spot, no check exists, and the later press finds nothing to do.

That case also shows that closing has no reason to involve the server. Hiding a panel uses nothing from the account, yet today an invalid session turns a request to close into the Msg/SessionFaild alarm, with the panel still open. So the button handler decides from root.activeSelf at the moment of the press: an open panel goes to CloseMenu, a closed one to OpenMenu. Only the second consults the session. The visible consequence is that an expired session is no longer noticed by closing the menu; it is noticed at the next opening.

For the opening I keep two separate facts. isChecking says a request is in flight; openWanted says the user still wants the menu. One flag cannot carry both, because the user can change their mind while the request keeps running. If they press the button, press elsewhere, then press the button again, the wish goes true, false, true while a single check runs throughout, and the menu opens when it passes. OpenMenu therefore sets the wish first and only then returns early if a check is already running.

I consider making rootBtn non-interactable during the check, which would also stop the double request. It would probably change how the button looks on every press, though, and it does nothing about a press elsewhere. I also consider treating a second press as a cancel. That is tidy on paper, but the person pressing twice is most likely waiting for the menu, and cancelling would give them the same empty result they get now. Ignoring the extra press is the kinder reading.

CheckLogin becomes a method that only answers whether the session is good, returning Task<bool>, and OpenMenu decides what to do with the answer. With the callback form, the retry path would have to carry both the action and the bookkeeping around it. The condition for guest IDs and "ghost" sessions stays exactly as it is, and so does the call to IsSessionValid with the stored session key. For those sessions the method returns true without awaiting anything, so the task is already complete and OpenMenu carries straight on; the menu still opens within the same press.

The in-flight flag needs care, because the check can throw: the request may fail, or the response may lack data.result. If isChecking stayed true after that, every later press would return early and the menu would be dead until the view was rebuilt. A finally clause around the await clears it in all cases. I do not catch the exception, since the present code lets it surface and hiding it would be a different decision. The wish may stay true after such a failure, which is harmless: nothing acts on it without a passed check, and the next press either renews or drops it.

When the check says no, the alarm is the same one, with the same texts and the same Exit action to the login page. Retry calls OpenMenu, so it sets the wish again and runs a fresh check, and it can repeat as before. I show the alarm even when the user has called the opening off in the meantime. That the session is invalid is still news to them, and today's code reports it regardless of the panel's state, so silencing it would lose something.

Update has to learn about the waiting phase. At present it acts only when root.activeSelf is true, so a press elsewhere during the check has no effect on the pending opening. The condition should hold for an open panel or a wanted one. The panel's rectangle must count as inside only when the panel is actually shown: while it is hidden, a press there lands on whatever lies beneath and is as much a press elsewhere as any other. The button's rectangle stays excluded in both phases, since its click has its own handler.

Leaving the view is the remaining way to walk away. If the component is disabled while a check is pending, OnDisable drops the wish, so the answer cannot leave the menu standing open for the user's return. It also covers destruction, because Unity disables an active component before destroying it, and a passed check then no longer touches root. I leave the panel itself alone there; if it was open when the view was hidden, that is outside this problem.

Nothing changes for the rest of the program. The home view calls Setup with itself and that signature stays, as do the public fields the inspector fills. The new fields are private, so Unity does not serialize them, and both start false. The description at the top of the class needs to say that only opening waits and that an outside press can call off a pending opening, or it would describe the old toggle.

A test should hold the session answer back and release it by hand. Two presses followed by a pass should give one request and an active panel. A press, an outside press and a pass should leave it inactive, and adding another button press before the pass should open it with still one request. Closing an open panel should make no request at all. A check that throws should leave the button usable, with the next press starting a new request. A guest ID should open and close the panel without any request; that case needs no fake server, so it is the easiest to start with.

@@ -1,13 +1,15 @@
 /*
  * Runs the user menu in the home view. Setup shows the user's name and shared id and wires the
- * buttons. The menu toggle waits for a server session check, except for guest or "ghost" sessions.
+ * buttons. Opening the menu waits for a server session check, except for guest or "ghost"
+ * sessions; closing it is immediate.
  * The user-info popup refreshes the shown details and the home cover after edits. Logout resets
  * the main page tab and disposes material state before leaving. A press outside the panel and its
- * button closes the panel.
+ * button closes the panel, or calls off an opening that still waits for the check.
  */
 using I2.Loc;
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
 
     public Text userName;
     public Text userID;
+
+    // The user can call off an opening while its check still runs, so the two are kept apart.
+    bool openWanted;
+    bool isChecking;
 
     public void Setup(HomeView _homeView)
     {
@@ -40,39 +46,86 @@
     }
 
     //未登入仍可以使用(測試環境)
-    async void CheckLogin(System.Action success)
+    async Task<bool> CheckLogin()
     {
-        // A guest ID or a "ghost" session skips the server check and runs the action directly.
+        // A guest ID or a "ghost" session skips the server check and always passes.
         if (User.Instance.ID != "guest" && User.Instance.SESSION != "ghost")
         {
             // The session key comes from the first stored login entry. data.result must be a
             // boolean in the response.
             JObject result = await APISender.Instance.IsSessionValid(User.Instance.ID, (DataStorage.Instance.LoginData.GetAllData()[0] as LoginData).session_key);
-            if ((bool)result["data"]["result"])
-            {
-                success();
-            }
-            else
-            {
-                // Retry calls CheckLogin again with the same action, so it can repeat until the
-                // check passes. Exit goes to the login page.
-                PopupView.ShowAlarmPopup("Msg/SessionFaild", "Generic/TitleWarning", () => { CheckLogin(success); }, "Generic/ButtonRetry", () =>
-                {
-                    MainMono.Instance.ChangeToLoginPage();
-                }, "Generic/ButtonExit");
-            }
+            return (bool)result["data"]["result"];
         }
         else
         {
-            success();
+            return true;
         }
         
     }
 
+    async void OpenMenu()
+    {
+        openWanted = true;
+        // A press during a running check only renews the wish; that check serves it too.
+        if (isChecking)
+        {
+            return;
+        }
+
+        bool valid;
+        isChecking = true;
+        try
+        {
+            valid = await CheckLogin();
+        }
+        finally
+        {
+            isChecking = false;
+        }
+
+        if (!valid)
+        {
+            openWanted = false;
+            // Retry calls OpenMenu again, so it can repeat until the check passes. Exit goes to
+            // the login page.
+            PopupView.ShowAlarmPopup("Msg/SessionFaild", "Generic/TitleWarning", () => { OpenMenu(); }, "Generic/ButtonRetry", () =>
+            {
+                MainMono.Instance.ChangeToLoginPage();
+            }, "Generic/ButtonExit");
+        }
+        else if (openWanted)
+        {
+            openWanted = false;
+            root.SetActive(true);
+        }
+    }
+
+    void CloseMenu()
+    {
+        openWanted = false;
+        root.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // A check that ends after the view is left must not open the menu.
+        openWanted = false;
+    }
+
     void AddListener()
     {
-        // The panel toggles only after the session check has passed.
-        rootBtn.onClick.AddListener(()=> CheckLogin(() => { root.SetActive(!root.activeSelf); }));
+        // Closing needs no session, so only opening goes through the check.
+        rootBtn.onClick.AddListener(() =>
+        {
+            if (root.activeSelf)
+            {
+                CloseMenu();
+            }
+            else
+            {
+                OpenMenu();
+            }
+        });
 
         userInfoBtn.onClick.AddListener(() =>
         {
@@ -112,9 +165,10 @@
     {
         // rootBtn is excluded because the press would otherwise close the panel, and the button's
         // own click toggle would then reopen it.
-        if (Input.GetMouseButtonDown(0) && root.activeSelf && !RectTransformUtility.RectangleContainsScreenPoint(root.GetComponent<RectTransform>(), Input.mousePosition) && !RectTransformUtility.RectangleContainsScreenPoint(rootBtn.GetComponent<RectTransform>(), Input.mousePosition))
+        // While an opening waits for the check, the panel is hidden and its area counts as outside.
+        if (Input.GetMouseButtonDown(0) && (root.activeSelf || openWanted) && !(root.activeSelf && RectTransformUtility.RectangleContainsScreenPoint(root.GetComponent<RectTransform>(), Input.mousePosition)) && !RectTransformUtility.RectangleContainsScreenPoint(rootBtn.GetComponent<RectTransform>(), Input.mousePosition))
         {
-            root.SetActive(false);
+            CloseMenu();
         }
     }
 }
